The wizard tower's throws in a battle and in its replay come from two separate pieces of code, and neither leaves any trace. When a replay looks different from the battle, nobody can tell which unit was picked, why it was dropped, or how many throws each side made.

We want an engagement log that can be turned on at build time, worded alike for battle and replay so the two can be compared, and costing nothing when off. It should flag throws at dead or out-of-range units. A replayed attack that arrives without a target should give a warning in every build.

The tower has two paths that end in bullet.Fireball. In a battle it chooses its own target, records the choice with record_event_attack, and throws when its timer runs out. In a replay it is told what to do through On_Replay__attack_trigger and On_Replay__attack_stop and runs its own copy of the timer. The two are meant to produce the same throws, but nothing says whether they do, because neither path writes a word about what it decides.

The replay side is also looser by design. The comment in replay_update says so: time accumulates even while the target is null, and there is no alive or range check, so throws continue until a recorded stop. A battle moves to state 2 as soon as the target is not alive or tempf exceeds attack_range. If a recorded stop or retarget takes effect late, the replay can therefore throw at a unit the battle has already given up on. That is the sort of divergence I want to read off a log.

The quietest case is in On_Replay__attack_trigger. It assigns target first and returns if the result is null. If the tower is idle, it simply stays idle. If it is already attacking, replay_action_ani stays at 1 with a null target, and replay_update returns before it gets to a throw. On screen the tower just stops, with no hint that an event arrived and could not be honoured.

For that case I use Debug.LogWarning in every build. It is a broken event rather than routine detail, and it fires at most once per event, so it cannot flood the console frame by frame. The message gives the tower's position and distinguishes an attack already under way from an idle tower. The early return stays, and so does the assignment before it, so the replay behaves as it does now apart from the message.

Everything else is routine and belongs behind a switch. I considered a static flag tested at run time, but each call site builds on strings, and a guard would have to be repeated at every one of them or the cost paid regardless. Marking the helper methods with the Conditional attribute for WIZARDTOWER_TRACE removes the calls together with their arguments when the symbol is not defined. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one in UnityEngine.

The helpers take the side as a word, battle or replay, and otherwise share one format. A line carries the tower's position, its level, the seconds since the engagement began, the current value of lasttime, and the event. Time since engagement matters more than the absolute clock, since a battle and its replay start at different moments. Position tells several towers apart. I expect event order, unit IDs and throw counts to match between the sides, while the seconds may drift a little with frame length.

The events are engage, lose, retarget, throw and stop. Only lose has no replay counterpart, as the replay never judges its target, and the comment above the helpers says that so nobody takes the extra lines for a fault. A fresh engagement resets the throw count and the start time; a retarget keeps both. This follows the existing difference between record_event_attack with false and with true, and the keep argument on the replay side.

The unit's condition is worked out in one place, trace_target. A dead unit is reported as dead and not asked for its distance, because its transform may be in an odd state by then. A living one gets its distance, with a remark if that is greater than attack_range, the same strict comparison the battle uses. Both sides go through this helper, so a replay throw that the battle would have refused stands out in its own line. Whether alive is kept up to date during a replay depends on the unit code and still has to be checked; if it is not, only the dead remark suffers.

Take a battle with attack_range at 7 and a target, unit 17, that walks to 7.2. Today action_ani becomes 2 and the reason is lost. With the log on, the line ends in "lose unit 17, distance 7.20, out of range" before the same state change. If the replay throws its second bullet at that unit at the same distance, the line ends in "throw 2 at unit 17, distance 7.20, out of range". At exactly 7 neither remark nor loss occurs.

The placement of the throw line matters. It has to come before lasttime is set back to zero, otherwise every throw would report a timer of 0.000. The same value is useful on a retarget: that branch resets attackani but leaves lasttime alone, so with 0.9 on the timer the line shows "timer 0.900", which explains why the next throw comes sooner than after a fresh engagement. Today that early throw looks like a glitch to anyone who does not know the branch.

I leave both state machines as they are. It would be tempting to give the replay its own alive and range checks, but that would alter what existing recordings show, and the recorded events are supposed to be the authority there. Diagnosis comes first; the log can show whether such a check is even needed. The call to record_event_attack and its arguments are untouched, so recordings keep their content. The comment in replay_update gains a sentence pointing at the log.

A test should pin down that a replay trigger with a null target warns once and leaves replay_action_ani as it was, both from 0 and from 1. With the symbol defined, a scripted engagement with one retarget should give a single engage line, throw numbers that carry on across the retarget, and a stop line with the same total. Without the symbol, the same run should log nothing but that warning. The file should be compiled both ways, since the call sites are dropped in one of them.

@@ -20,6 +20,54 @@
 	unit target;
 	int attackani;
 	Renderer aniRenderer;
+
+	// Engagement log for comparing a battle with its replay. Both sides write the same lines, so
+	// events, unit IDs and throw counts should match; only "lose" belongs to the battle alone.
+	// The calls, arguments included, are compiled in only when WIZARDTOWER_TRACE is defined.
+	int trace_throws;
+	float trace_start;
+
+	[System.Diagnostics.Conditional( "WIZARDTOWER_TRACE" )]
+	void trace_line( string side , string what ){
+		Debug.Log ( "wizardtower " + side + " " + tr.position + " lev " + lev
+			+ " +" + ( Time.time - trace_start ).ToString ( "F3" ) + " s"
+			+ " timer " + lasttime.ToString ( "F3" ) + " : " + what );
+	}
+
+	[System.Diagnostics.Conditional( "WIZARDTOWER_TRACE" )]
+	void trace_target( string side , string what ){
+		string condition;
+		if ( !target.alive ){
+			// A dead unit is not asked for its distance.
+			condition = "dead";
+		}else{
+			float distance = target.GetDistance ( tr.position );
+			condition = "distance " + distance.ToString ( "F2" );
+			if ( distance > attack_range )
+				condition += ", out of range";
+		}
+		trace_line ( side , what + " unit " + target.ID + ", " + condition );
+	}
+
+	// A fresh engagement restarts the throw count and the clock; a retarget keeps both.
+	[System.Diagnostics.Conditional( "WIZARDTOWER_TRACE" )]
+	void trace_engage( string side ){
+		trace_throws = 0;
+		trace_start = Time.time;
+		trace_target ( side , "engage" );
+	}
+
+	// Call before lasttime is reset, so that the line shows the timer that led to the throw.
+	[System.Diagnostics.Conditional( "WIZARDTOWER_TRACE" )]
+	void trace_throw( string side ){
+		trace_throws++;
+		trace_target ( side , "throw " + trace_throws + " at" );
+	}
+
+	[System.Diagnostics.Conditional( "WIZARDTOWER_TRACE" )]
+	void trace_stop( string side ){
+		trace_line ( side , "stop after " + trace_throws + " throws" );
+	}
 
 
 	public wizardtower(){
@@ -127,15 +175,18 @@
 					lasttime = 0f;
 					danimation.SetFireDirection ( target.tr.position );
 					record_event_attack ( target.ID , false ) ;
+					trace_engage ( "battle" );
 				}
 			}
 			break;
 		case 1:
 			if ( !target.alive ){
+				trace_target ( "battle" , "lose" );
 				action_ani = 2;
 			}else{
 				tempf = target.GetDistance ( tr.position );
 				if ( tempf > attack_range ){
+					trace_target ( "battle" , "lose" );
 					action_ani = 2;
 				}else{
 					lasttime += Time.deltaTime;
@@ -168,6 +219,7 @@
 						attackani = 0;
 						audioMNG.Set_sound( SOUNDINX.A_wizard );
 						bullet.Fireball ( tr.position , target );
+						trace_throw ( "battle" );
 						lasttime = 0f ;
 					}
 					break;
@@ -182,30 +234,40 @@
 			if ( target == null ){
 				action_ani = 0;
 				record_event_attack_stop();
+				trace_stop ( "battle" );
 			}else{
 				action_ani = 1;
 				attackani = 0;
 				record_event_attack ( target.ID , true ) ;
+				trace_target ( "battle" , "retarget" );
 			}
 			break;
 		}
 	}
 
 	public override void On_Replay__attack_stop(){
+		trace_stop ( "replay" );
 		replay_action_ani = 0;
 	}
 
 	public override void On_Replay__attack_trigger( unit utarget , bool keep ){
 		target = utarget;
-		if ( target == null )return;
+		if ( target == null ){
+			// Reported in every build: the recorded attack cannot be reproduced.
+			Debug.LogWarning ( "wizardtower replay " + tr.position + " : attack event without a target, "
+				+ ( replay_action_ani == 1 ? "the running attack stops throwing" : "the tower stays idle" ) );
+			return;
+		}
 		replay_action_ani = 1;
 		// Both branches restart the frame sequence; only a fresh engagement also restarts the 1.3
 		// s timer.
 		if ( !keep ){
 			lasttime = 0;
 			attackani = 0;
+			trace_engage ( "replay" );
 		}else{
 			attackani = 0;
+			trace_target ( "replay" , "retarget" );
 		}
 	}
 
@@ -216,7 +278,8 @@
 		switch ( replay_action_ani ){
 		case 1://attack mode
 			// Time accumulates even while target is null, and there is no alive or range check, so
-			// throws continue until a recorded stop.
+			// throws continue until a recorded stop. The engagement log marks throws at a dead or
+			// out-of-range unit.
 			lasttime += Time.deltaTime;
 			if ( target == null )return;
 			danimation.SetFireDirection ( target.tr.position );
@@ -245,6 +308,7 @@
 				attackani = 0;
 				audioMNG.Set_sound( SOUNDINX.A_wizard );
 				bullet.Fireball ( tr.position , target );
+				trace_throw ( "replay" );
 				lasttime = 0 ;
 			}
 			break;
